When someone closes the My Blocks window with unsaved changes and answers Yes, the window closes whether or not the save worked. If the file cannot be written, or no file name is set and the user backs out of the file dialog, the work is gone. Answering Yes should close the window only once the blocks have really been saved. Otherwise the window should stay open with everything still in it. Repeated attempts to close while this is being settled should not bring up further questions. Ordinary Save, Save As and the toolbar button should behave as they do today.

The fault sits in `EditMyBlocksWindow_Closing`. When the user answers Yes it calls `mainmenu_file_save_Click(null, null)` and then goes straight on to detach itself and call `Close`. The save handler is `async void`, so the closing handler has nothing to await and no way to learn how the save went. The user asked for a save and then a close, but the code only guarantees the close.

When the save works at once, this does no harm. With a file name set, the handler runs `SaveSetting`, `SaveToolbox` and `Program.cData.SaveFile()` without reaching an await, so the file is written by the time control returns to the closing handler. The trouble is confined to the two paths that do await something: the error message after a failed write, and the Save As dialog when `FileName` is empty.

Take a first input: `IsChanged` is true, `FileName` is "blocks.xaml", and `SaveFile()` throws an `IOException` because the file is locked. Today the catch starts `MessageBox.MessageError` and awaits it, which hands control back to the closing handler. That handler unsubscribes and closes the window under its own error message. The user sees at most a glimpse of the failure, and the unsaved blocks go with the window.

Take a second input: `IsChanged` is true, `FileName` is "", and the user cancels the file dialog. Today the save handler awaits the Save As method, which is itself waiting on the picker, so control returns and the window closes while the dialog is still up. Cancelling then just returns. Nothing was written, and there is no longer a window to go back to.

What is missing is an outcome. I want the save to be a method that returns a task of bool, with the menu and toolbar handlers as thin wrappers that await it. `SaveMyBlocks` answers whether it is safe to go on, and the closing handler returns early when the answer is false. With the first input, the message now stays up until it is dismissed, `SaveMyBlocks` returns false, and the window remains. With the second, the cancelled picker returns false and the window remains too.

I could instead keep the handlers as they are and look at `IsChanged` after calling the save. That fails on both counts: the flag would be read before an awaited step has finished, and a successful Save As leaves it true today, so a close that goes through the file dialog would never complete. A returned value says exactly what the closing handler needs and doesn't overload the dirty flag with a second meaning.

Save and Save As repeat the same sequence: store the selection, commit the current block, write, show the message on an exception. Since both now have to report the result in the same way, I put that sequence in `WriteMyBlocks`. It takes the target path, or null for the file already in use, and picks the matching `SaveFile` call. Having the failure rule in one place means the two routes can't drift apart on what counts as saved.

The order in Save As matters and stays as it is. The block is committed only after a path has been chosen, so a cancelled dialog doesn't raise the block's version. It also means that text typed while the picker is open is still picked up, because the commit happens right before the write. That is useful here, as the picker belongs to the main window and this one probably still accepts input meanwhile.

That same fact opens a new gap. Because the window now stays open while the save is awaited, the user could press its close button again with the picker showing, and the handler would ask its question a second time. A `ClosePending` flag covers this: a further request is still cancelled, but it returns before the question. I reset the flag in a finally block so that neither an early return nor an exception leaves a window that can never be closed.

The case with no data loaded needs a decision. Today the save returns quietly when `Program.cData.Data` is null, and the close proceeds. I return true there, because there is nothing to write and so nothing to lose. Returning false would trap a user who answers Yes in a window that refuses to close without any message explaining why.

I leave the dirty flag's rules alone. A normal save clears `IsChanged`, which raises `MyBlocksChanged` if there were unsaved changes, and the main program subscribes to that event when it creates this window. Save As still doesn't clear the flag: it writes wherever the user points, which is no proof that the usual file is current. On the closing path this is harmless, since the handler is detached before the final `Close`, so the remaining flag doesn't prompt again.

The other answers keep their meaning. Cancel returns and the window stays; No skips the save and closes. Close reasons other than `WindowClosing` still bypass the question entirely, so shutting down the application isn't held up by this. The main program also checks `IsClosed` before deciding whether to build a new window, and a window that stays open after a failed save should simply still count as open.

On names, the event handlers `mainmenu_file_save_Click`, `mainmenu_file_saveas_Click` and `maintool_save_Click` keep their names and signatures, since the markup most likely binds to them. `mainmenu_file_saveas_Click2` can become `SaveMyBlocksAs`: it is private and returns a task, so it can't serve as a click handler. It also never needed its sender and event arguments, which is why the save handler had to pass it nulls.

A test should pin the closing decisions. With unsaved changes and Yes: a write that throws leaves the window open and `IsChanged` true; a cancelled picker does the same; a successful write closes the window and raises `MyBlocksChanged` once. After a failure, a second close must ask again, which shows that `ClosePending` was reset and the handler is still attached. A second request made while the picker is open must produce no second question. A Save As that succeeds during a close must let the window go.

@@ -186,10 +186,16 @@
         }
 
         /// <summary>
+        /// True while a close waits for the user's answer or for the save that follows it.
+        /// </summary>
+        private bool ClosePending = false;
+
+        /// <summary>
         /// Saves the selection on every close. e.Cancel is set before the first await because the
-        /// close goes ahead once the handler returns. Cancel keeps the window open, Yes saves
-        /// first, and No closes without saving. The handler unsubscribes itself before calling
-        /// Close again so the question is not asked a second time.
+        /// close goes ahead once the handler returns. Cancel keeps the window open and No closes
+        /// without saving. Yes closes only after a successful save, so a failed write or a
+        /// cancelled file dialog keeps the window and its changes. The handler unsubscribes itself
+        /// before calling Close again so the question is not asked a second time.
         /// </summary>
         private async void EditMyBlocksWindow_Closing(object sender, WindowClosingEventArgs e)
         {
@@ -200,11 +206,22 @@
             {
                 e.Cancel=true;
 
-				ButtonResult result = await MessageBox.MessageQuestionCancel(this, Languages.Properties.Resources.ConfirmSaveChanged);
-
-				if (result == ButtonResult.Cancel) return;
-
-				if (result == ButtonResult.Yes)  mainmenu_file_save_Click(null, null);
+                // A further close request must not ask again while the first is being settled.
+                if (ClosePending) return;
+
+                ClosePending = true;
+                try
+                {
+                    ButtonResult result = await MessageBox.MessageQuestionCancel(this, Languages.Properties.Resources.ConfirmSaveChanged);
+
+                    if (result == ButtonResult.Cancel) return;
+
+                    if (result == ButtonResult.Yes && !await SaveMyBlocks()) return;
+                }
+                finally
+                {
+                    ClosePending = false;
+                }
 
                 this.Closing -=EditMyBlocksWindow_Closing;
 				this.Close();
@@ -322,36 +339,54 @@
         }
 
         /// <summary>
-        /// Does nothing without data and goes to Save As when no file name is set. Otherwise it
-        /// commits the current block and writes the file. A failure shows the message and leaves
-        /// the window dirty. Success clears IsChanged, which raises MyBlocksChanged if there were
-        /// unsaved changes.
+        /// Saves from the menu. The result is not needed here, because SaveMyBlocks has already
+        /// shown any error.
         /// </summary>
         private async void  mainmenu_file_save_Click(object sender, RoutedEventArgs e)
         {
-            if (Program.cData.Data == null) return;
-
-            if (Program.cData.FileName.Length == 0)
-            {
-                await mainmenu_file_saveas_Click2(null,null);
-                return;
-            }
-
-			SaveSetting();
-			SaveToolbox();
-
-            try
-            {
-                Program.cData.SaveFile();
+            await SaveMyBlocks();
+        }
+
+        /// <summary>
+        /// Goes to Save As when no file name is set, and otherwise writes the current file. A
+        /// failure leaves the window dirty. Success clears IsChanged, which raises MyBlocksChanged
+        /// if there were unsaved changes. Returns false when the write failed or the file dialog
+        /// was cancelled.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> SaveMyBlocks()
+        {
+            // Without data there is nothing to write, so nothing can be lost either.
+            if (Program.cData.Data == null) return true;
+
+            if (Program.cData.FileName.Length == 0) return await SaveMyBlocksAs();
+
+            if (!await WriteMyBlocks(null)) return false;
+
+            this.IsChanged = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Commits the current block and writes the data to path, or to the current file when path
+        /// is null. An exception is shown to the user and gives false.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> WriteMyBlocks(string path)
+        {
+            SaveSetting();
+            SaveToolbox();
+
+            try
+            {
+                if (path == null) Program.cData.SaveFile();
+                else Program.cData.SaveFile(path);
             }
             catch (Exception ex)
             {
                 await MessageBox.MessageError(this, ex.Message);
-                return;
-            }
-
-            this.IsChanged = false;
-
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -375,17 +410,18 @@
 
         private async void mainmenu_file_saveas_Click(object sender, RoutedEventArgs e)
         {
-            await mainmenu_file_saveas_Click2(sender, e);
+            await SaveMyBlocksAs();
         }
         
 
         /// <summary>
         /// Asks for a target path, with .xaml as the default extension and the previous directory
-        /// as the starting place.
-        /// </summary>
-        private async System.Threading.Tasks.Task mainmenu_file_saveas_Click2(object sender, RoutedEventArgs e)
-        {
-            if (Program.cData.Data == null) return;
+        /// as the starting place, and writes the data there. Returns false when the dialog is
+        /// cancelled or the write fails. IsChanged is left as it is in every case.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> SaveMyBlocksAs()
+        {
+            if (Program.cData.Data == null) return true;
 
             Avalonia.Platform.Storage.FilePickerSaveOptions saveOptions = new Avalonia.Platform.Storage.FilePickerSaveOptions();
             saveOptions.DefaultExtension = ".xaml";
@@ -399,22 +435,12 @@
             // The picker is opened through the main window's storage provider and returns null
             // when cancelled.
             var pathObject = await DiagramDesigner.App.ThisMainWindow.StorageProvider.SaveFilePickerAsync(saveOptions);
-            if (pathObject == null) return;
+            if (pathObject == null) return false;
             string path = pathObject.GetPath();
 
-            // These run only after a path is chosen, so a cancelled dialog does not raise the
-            // block's version.
-            SaveSetting();
-            SaveToolbox();
-
-            try
-            {
-                Program.cData.SaveFile(path);
-            }
-            catch (Exception ex)
-            {
-                await MessageBox.MessageError(this, ex.Message);
-            }
+            // The block is committed only after a path is chosen, so a cancelled dialog does not
+            // raise its version.
+            return await WriteMyBlocks(path);
 
 
 		}
@@ -761,10 +787,9 @@
 			toolCode_redo.IsEnabled = editCode.CanRedo;
 		}
 
-        private void maintool_save_Click(object sender, RoutedEventArgs e)
-        {
-            // Passes null sender and args, which the save handler does not read.
-            mainmenu_file_save_Click(null, null);
+        private async void maintool_save_Click(object sender, RoutedEventArgs e)
+        {
+            await SaveMyBlocks();
         }
 
         /// <summary>
